Loading, copying and saving a manual test configuration allocates a `TestConfigWavelength` at almost every step, even when nobody looks at the wavelength. Reading stored data builds one, `Clone` builds another, and `GetObjectData` only needs its two values back. With many stored measurements, this is repeated garbage on the load and copy path. Please make loading, cloning and saving a stored configuration avoid these objects unless the wavelength is actually used. The `fs` bytes, the independence of clones, the handling of a null wavelength and everything callers read from `Wavelength` must stay the same.

The deserializing constructor creates a `TestConfigWavelength` for every version 2 record, then fills `Mode` from an Int16 and `Value` from a Double. For older data, the `else` branch calls `SetDefaultValuesOfVersion2`, which also creates one. So each loaded configuration carries a second heap object from the start, whether or not anything ever asks for its wavelength.

Copying repeats that cost. `Clone` takes a memberwise copy and then calls `CloneReferenceMembers`, which clones the wavelength whenever the field is not null. After a load the field is never null, so every copy of a loaded configuration allocates again. I know that `ManualMeasurement` reads a `ManualTestConfiguration` from its `mtc` entry and also clones its configuration. The load and copy path therefore probably runs once or more per measurement.

Saving shows how little of the object is needed. `GetObjectData` takes `wavelength.Mode` and `wavelength.Value` and writes them as an Int16 and a Double. For a configuration that is loaded, copied and saved again, the wavelength objects serve only as containers that carry two plain values from one stream to another.

The cause is that the field has a single representation. It either holds a finished object or it is null, and null already has a meaning, because the `Wavelength` setter accepts it and the getter returns it. I therefore need a second way to hold the setting, and I need to keep it apart from a null that a caller has assigned on purpose.

My approach is to let the configuration keep the two stored values directly and to create the object on the first read of `Wavelength`. A small private enum, `WavelengthSource`, says which case applies. `Instance` means that the field is authoritative, even when it is null. `Default` means that an untouched default is due, and `Stored` means that the mode and value read from `fs` are waiting in two fields.

The code suggests a cheaper-looking alternative, which is to let clones share one wavelength object until somebody changes it. That does not work from this class. `Wavelength` hands out the object itself and its `Mode` and `Value` can be set from outside, so the configuration would never learn about a change. Sharing would let an assignment on one copy appear in another, whereas plain values inside each configuration are copied by `MemberwiseClone` and stay separate.

I also considered holding only the two values and returning a new object from every read of `Wavelength`. That would break any caller that reads the property and sets something on the result, because the assignment would land on a temporary object. Creating the object once and then storing it in the field keeps today's behaviour: every later read returns the same reference, and changes made through it are seen by `GetObjectData`.

Take a version 2 record with mode 1 and value 1310.0 that is loaded, cloned once and saved from the clone. Under the present lines, the constructor creates one `TestConfigWavelength` and `CloneReferenceMembers` creates a second, and `GetObjectData` then writes the Int16 1 and the Double 1310.0. Under the new lines, both configurations hold 1 and 1310.0 in their own fields and no wavelength object is created. The save writes the same Int16 and the same Double in the same order.

Now suppose a caller sets `Wavelength` to null. Today the getter returns null, the clone keeps null, and `GetObjectData` fails with a `NullReferenceException` when it reads `Mode`. With the new lines, the setter also moves the source to `Instance`, so the getter returns null and does not build a default. The clone copies both the null and the source, and saving still fails with the same exception, because `GetWavelengthValues` dereferences the null.

`CloneReferenceMembers` needs no new branch. While the source is `Default` or `Stored`, the field is null, so the existing null check skips the clone and the memberwise copy has already carried the values over. Once the object exists, the check passes and the copy gets its own wavelength as before. The comments there and in `Clone` do need to change, since a null field no longer always means that the copy's wavelength is null.

The default case stays a little less optimal on purpose. The class `TestConfigWavelength` decides its own default mode and value, and I do not want to repeat those here. When a configuration with an untouched default is saved, `GetWavelengthValues` goes through the property and creates the object once. Cloning such a configuration still costs nothing extra, and the bytes written still come from a real `TestConfigWavelength`.

Moving the creation also moves the calls to the `Mode` and `Value` setters from load time to the first read. If those are plain assignments, which is probably so, nobody can tell the difference. If either setter validates or adjusts its argument, a bad stored value would surface later, and a save without a read would write the raw value. That still has to be checked in `TestConfigWavelength` before this goes in. The two stream reads themselves stay in the constructor, so truncated data still fails during loading.

The getter now writes to the object on its first call. Two threads that make the first read at the same moment could each receive a different wavelength object, and a change made on one of them could be lost. Configurations are probably used from one thread at a time, so I leave out a lock, which would put a cost on every read. In addition, the persisted form is the `fs` array, but any code that walks the private fields by reflection would see the new ones. I expect none, and a quick search should confirm it.

Tests should pin down the observable contract and not the allocation count. A version 2 round trip with and without a read of `Wavelength` in between should give identical `fs` bytes. Two clones of a loaded configuration should return different wavelength objects with equal values, and setting `Value` on one must not affect the other. Two reads on one configuration should return the same reference, a change made through it should be saved, and an assigned null should survive cloning. A version 1 record should still yield the default wavelength.

@@ -41,7 +41,32 @@
         private CfgFlags flags = CfgFlags.None;
         private FiberTypes fiberTypes;
 
+        /// <summary>
+        /// Tells where the wavelength setting is held. The object is only created when it is
+        /// asked for, so that loading, cloning and saving do not allocate it needlessly.
+        /// </summary>
+        private enum WavelengthSource {
+            /// <summary>
+            /// The wavelength field is authoritative, even when it is null.
+            /// </summary>
+            Instance,
+            /// <summary>
+            /// A default wavelength is due, but has not been created yet.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The values read from the "fs" stream are held in the storedWavelength fields.
+            /// </summary>
+            Stored,
+        }
+
+        // Always null while wavelengthSource is Default or Stored.
         private TestConfigWavelength wavelength;
+        private WavelengthSource wavelengthSource = WavelengthSource.Instance;
+
+        // Only meaningful while wavelengthSource is Stored.
+        private TestConfigWavelength.WavelengthType storedWavelengthMode;
+        private double storedWavelengthValue;
 
         private Unit measurementDisplayedUnit;
         private Unit thresholdsDisplayedUnit;
@@ -54,7 +79,9 @@
         /// call.
         /// </summary>
         private void SetDefaultValuesOfVersion2() {
-            wavelength = new TestConfigWavelength();
+            // The default wavelength is created by the first read of the Wavelength property.
+            wavelength = null;
+            wavelengthSource = WavelengthSource.Default;
             this.ActiveThresholds = false;
             measurementDisplayedUnit = default(Unit);
             thresholdsDisplayedUnit = default(Unit);
@@ -112,9 +139,10 @@
                     measurementDisplayedUnit = (Unit)binaryReader.ReadInt32();
                     thresholdsDisplayedUnit = (Unit)binaryReader.ReadInt32();
 
-                    wavelength = new TestConfigWavelength();
-                    wavelength.Mode = (TestConfigWavelength.WavelengthType)binaryReader.ReadInt16();
-                    wavelength.Value = binaryReader.ReadDouble();
+                    // Keep the plain values; the object is created when Wavelength is read.
+                    storedWavelengthMode = (TestConfigWavelength.WavelengthType)binaryReader.ReadInt16();
+                    storedWavelengthValue = binaryReader.ReadDouble();
+                    wavelengthSource = WavelengthSource.Stored;
                 } else {
                     bool activeThresholds = this.ActiveThresholds;
                     this.SetDefaultValuesOfVersion2();
@@ -153,8 +181,11 @@
                 // FieldVersion 2
                 binaryWriter.Write((int)measurementDisplayedUnit);
                 binaryWriter.Write((int)thresholdsDisplayedUnit);
-                binaryWriter.Write((Int16)wavelength.Mode);
-                binaryWriter.Write(wavelength.Value);
+                TestConfigWavelength.WavelengthType wavelengthMode;
+                double wavelengthValue;
+                this.GetWavelengthValues(out wavelengthMode, out wavelengthValue);
+                binaryWriter.Write((Int16)wavelengthMode);
+                binaryWriter.Write(wavelengthValue);
 
                 info.AddValue("fs", writer.GetBytes());
             }
@@ -267,9 +298,53 @@
             get { return Unit.dBm; }
         }
 
+        /// <summary>
+        /// Gets or sets the wavelength setting.
+        /// </summary>
+        /// <remarks>
+        /// The first read may create the object; later reads return the same instance, so changes
+        /// made through it are kept. An assigned null is returned as null.
+        /// </remarks>
         public TestConfigWavelength Wavelength {
-            get { return wavelength; }
-            set { wavelength = value; }
+            get {
+                if (wavelengthSource != WavelengthSource.Instance) {
+                    this.CreateWavelength();
+                }
+                return wavelength;
+            }
+            set {
+                wavelength = value;
+                wavelengthSource = WavelengthSource.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Creates the wavelength object from the stored values or with its own defaults. From
+        /// then on the wavelength field is authoritative.
+        /// </summary>
+        private void CreateWavelength() {
+            TestConfigWavelength created = new TestConfigWavelength();
+            if (wavelengthSource == WavelengthSource.Stored) {
+                created.Mode = storedWavelengthMode;
+                created.Value = storedWavelengthValue;
+            }
+            wavelength = created;
+            wavelengthSource = WavelengthSource.Instance;
+        }
+
+        /// <summary>
+        /// Returns the values to serialize. Values that were loaded and never accessed are passed
+        /// on directly, without creating the wavelength object.
+        /// </summary>
+        private void GetWavelengthValues(out TestConfigWavelength.WavelengthType mode, out double value) {
+            if (wavelengthSource == WavelengthSource.Stored) {
+                mode = storedWavelengthMode;
+                value = storedWavelengthValue;
+            } else {
+                TestConfigWavelength current = this.Wavelength;
+                mode = current.Mode;
+                value = current.Value;
+            }
         }
 
         /// <summary>
@@ -303,7 +378,8 @@
         /// <returns></returns>
         public object Clone() {
             // The memberwise copy shares the key, name and wavelength reference;
-            // CloneReferenceMembers then gives the copy its own wavelength.
+            // CloneReferenceMembers then gives the copy its own wavelength. A wavelength that
+            // has not been created yet is copied as plain values.
             ManualTestConfiguration clone = (ManualTestConfiguration)this.MemberwiseClone();
             clone.CloneReferenceMembers();
             return clone;
@@ -313,7 +389,9 @@
         /// Clones deep members.
         /// </summary>
         protected virtual void CloneReferenceMembers() {
-            // A null wavelength stays null in the copy.
+            // The field is null either because null was assigned, which stays null in the copy,
+            // or because the object has not been created yet. In the second case each instance
+            // creates its own object on demand, so there is nothing to clone.
             if (wavelength != null) {
                 wavelength = (TestConfigWavelength)wavelength.Clone();
             }
